The hotel setup grid cannot be worked fully from the keyboard. Creating keys, for a room or for the marked area, is offered only by the right-click menu on key cells, and there is no quick way to release a room's lock. In the key column, Ctrl+K should create keys and Ctrl+Shift+K should create keys in the marked area, under the same availability rules as the menu, and the menu entries should show these shortcuts. In the lock column, Delete should clear the focused room's lock when no editor is open. Typing in text boxes must stay unaffected.

The view wires its grid actions to the mouse. Its header comment says that the right-click menu on key cells gains two items for the view model's key-creation commands, and the menu code builds exactly those two, bound to CreateKeysCommand and CreateKeysInMarkedAreaCommand. The constructor does nothing beyond InitializeComponent, so it sets up no key handling. Someone setting up many rooms in a row has to leave the keyboard each time keys are wanted.

The lock column has a similar gap. The header describes choosing a lock and committing the choice at once, and it says the column's validation rejects a lock that another room already holds. That makes releasing a lock an ordinary step: before lock 5 can go to a second room, the first room has to give it up. A single key on the cell is the natural gesture for that.

I handle the keys in one preview handler on hotelGrid, subscribed in the constructor right after InitializeComponent. The preview phase matters because the grid has its own keyboard navigation and may consume a key before a bubbling handler sees it. Listening on the grid, and not on the whole view, keeps the shortcuts away from whatever else the screen holds.

The obvious alternative is to declare input bindings for the two commands. Those would fire whichever column has the focus, while the menu offers the commands on key cells only. The commands probably work from the current or marked cells, so running them from an unrelated column would be surprising. Comparing hotelGrid.CurrentColumn with colKey keeps the keyboard in step with the menu.

Another option is to give each menu item its own KeyGesture property. I avoid it because the bar library could then run the command by itself, next to my handler, and I would have to reason about two routes for one key press. Instead the gesture is only printed in the item's text. An item whose localized text is T reads "T (Ctrl+K)" or "T (Ctrl+Shift+K)", where today it reads just T. The text is derived from the same KeyGesture objects the handler matches, so the label and the behaviour cannot drift apart, and no new localized string is needed.

The availability rules have to survive too. A menu item bound to a command is disabled when the command cannot execute. The keyboard path therefore asks CanExecute with a null parameter before calling Execute with null, which matches menu items that set no command parameter. If the command is unavailable, the key press is still marked handled, so Ctrl+K in the key column never turns into something else.

Key repeat is a difference between keyboard and mouse that I want to settle up front. Holding Ctrl+K produces a stream of key-down events, and each one would otherwise start another round of key creation. I swallow events with IsRepeat set: the first press runs the command and the rest do nothing. Releasing and pressing again runs it again, just as choosing the menu item twice does.

Not every focused row is a room. Group rows and service rows such as a filter row carry negative handles, and an empty grid has an invalid handle that is negative as well. Returning early when FocusedRowHandle is below zero covers all of them. With handle 0, the first data row, the handler proceeds; with handle -1, a group row, the key passes through untouched.

Text entry needs more care, because the preview event also passes through the grid on its way to any text box inside it. If the grid shows a search box, the current column may still be the lock column while the user types there, and Delete must then remove a character, not a lock. So when there is no ActiveEditor and the original source is a TextBoxBase, I leave the key alone. For an open cell editor I make a distinction: Delete belongs to the editor, but Ctrl+K in the key column still works, since clicking a key cell may well open an editor and the shortcut should not stop working because of it.

For clearing, I set the cell through SetCellValue with null and then call CommitEditing, so the change reaches the row at once, in line with how the header describes the column's other changes. Opening the editor and emptying it would be possible, but ShownEditor exists to react to combo box editors, and its list would flash open for nothing. Because SetCellValue goes around the editor, I check AllowEditing on the view and ReadOnly on the column first, so a grid that forbids editing also ignores Delete.

Take a focused room with LockId 5 and no editor open. Today the view has no handling of its own for Delete there; with the new handler the cell becomes null and the row is committed. If LockId is already null, the key is absorbed and nothing is written, so no pointless commit happens. Ctrl+Delete and Shift+Delete are left to the grid, because the handler requires no modifiers. Only the focused room is affected, even when an area is marked; clearing several locks with one stray key press would be too easy to do by accident.

Existing callers are not disturbed. The view model calls RefreshRooms on this view, and that method keeps its name and body; the navigation setup registers the view by type and still finds its parameterless constructor. The commands themselves are the same objects the menu uses, so any refresh they cause probably happens the same way as from the menu. It still has to be checked that neither command relies on something only a right click sets up.

Tests should pin down the boundaries more than the happy path: Ctrl+K and Ctrl+Shift+K each reach their own command once, a repeated key down reaches none, and neither does anything from the lock column. A command whose CanExecute is false must not run. For Delete, a room with lock 5 ends with null, a room without a lock stays untouched, and neither an open editor, a negative row handle nor a read-only column leads to a change. Pressing Delete in a text box outside the cells should leave every room's lock as it is.

@@ -3,9 +3,12 @@
  * its editor, and a combo box editor drops down at once, so one click starts choosing a lock. The
  * lock column's validation rejects a lock that another room already holds, and any change in that
  * column closes and commits the editor right away. The right-click menu on key cells gains two
- * items bound to the view model's key-creation commands.
+ * items bound to the view model's key-creation commands, which Ctrl+K and Ctrl+Shift+K also run in
+ * the key column. Delete on a lock cell without an open editor clears the lock.
  */
+using System.Globalization;
 using System.Linq;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 
 using DevExpress.Xpf.Bars;
@@ -27,9 +30,16 @@
 	{
 
 
+		// Shortcuts of the key-creation commands; the menu items show them as well.
+		private static readonly KeyGesture createKeysGesture =
+			new KeyGesture( Key.K, ModifierKeys.Control );
+		private static readonly KeyGesture createKeysInMarkedAreaGesture =
+			new KeyGesture( Key.K, ModifierKeys.Control | ModifierKeys.Shift );
+
 		public HotelSetupView()
 		{
 			this.InitializeComponent();
+			this.hotelGrid.PreviewKeyDown += HotelGrid_PreviewKeyDown;
 		}
 		void TableView_PreviewMouseLeftButtonDown( object sender, MouseButtonEventArgs e )
 		{
@@ -43,6 +53,44 @@
 				view.ShowEditor();
 			}
 
+		}
+		void HotelGrid_PreviewKeyDown( object sender, KeyEventArgs e )
+		{
+			TableView view = this.hotelGrid.View as TableView;
+
+			// Negative handles are group and service rows, which hold no room. A text box that is
+			// not a cell editor, such as a search box, keeps all of its keys.
+			if ( view == null || view.FocusedRowHandle < 0 ||
+				   (view.ActiveEditor == null && e.OriginalSource is TextBoxBase) )
+				return;
+
+			if ( this.hotelGrid.CurrentColumn == colKey )
+			{
+				e.Handled = this.RunKeyCommand( e );
+			}
+			else if ( this.hotelGrid.CurrentColumn == colLock && view.ActiveEditor == null &&
+				   e.Key == Key.Delete && Keyboard.Modifiers == ModifierKeys.None )
+			{
+				e.Handled = this.ClearLock( view );
+			}
+		}
+		bool RunKeyCommand( KeyEventArgs e )
+		{
+			HotelSetupViewModel vm = this.ViewModelTyped<HotelSetupViewModel>();
+			ICommand command = null;
+
+			if ( vm != null && createKeysGesture.Matches( this.hotelGrid, e ) )
+				command = vm.CreateKeysCommand;
+			else if ( vm != null && createKeysInMarkedAreaGesture.Matches( this.hotelGrid, e ) )
+				command = vm.CreateKeysInMarkedAreaCommand;
+
+			if ( command == null )
+				return false;
+
+			// Holding the keys down must not create keys over and over.
+			if ( !e.IsRepeat && command.CanExecute( null ) )
+				command.Execute( null );
+			return true;
 		}
 		void TableView_ShownEditor( object sender, EditorEventArgs e )
 		{
@@ -66,18 +114,23 @@
 					var customization = e.Customizations;
 					HotelSetupViewModel vm = this.ViewModelTyped<HotelSetupViewModel>();
 
-					customization.Add( new BarButtonItem()
-					{
-						Content = HotelSetupViewStrings.CreateKeysMenuItem,
-						Command = vm.CreateKeysCommand
-					} );
-					customization.Add( new BarButtonItem()
-					{
-						Content = HotelSetupViewStrings.CreateKeysInMarkedAreaMenuItem,
-						Command = vm.CreateKeysInMarkedAreaCommand
-					} );
+					customization.Add( BuildMenuItem( HotelSetupViewStrings.CreateKeysMenuItem,
+						vm.CreateKeysCommand, createKeysGesture ) );
+					customization.Add( BuildMenuItem( HotelSetupViewStrings.CreateKeysInMarkedAreaMenuItem,
+						vm.CreateKeysInMarkedAreaCommand, createKeysInMarkedAreaGesture ) );
 				}
 			}
+		}
+
+		// The gesture is only shown in the text; HotelGrid_PreviewKeyDown is what reacts to it.
+		static BarButtonItem BuildMenuItem( string text, ICommand command, KeyGesture gesture )
+		{
+			string shortcut = gesture.GetDisplayStringForCulture( CultureInfo.CurrentUICulture );
+			return new BarButtonItem()
+			{
+				Content = string.Format( "{0} ({1})", text, shortcut ),
+				Command = command
+			};
 		}
 
 		public void RefreshRooms()
@@ -107,6 +160,20 @@
 			}
 		}
 
+		private bool ClearLock( TableView view )
+		{
+			// SetCellValue goes around the editor, so the editing restrictions are checked here.
+			if ( !view.AllowEditing || colLock.ReadOnly )
+				return false;
+
+			if ( this.hotelGrid.GetCellValue( view.FocusedRowHandle, colLock ) != null )
+			{
+				this.hotelGrid.SetCellValue( view.FocusedRowHandle, colLock, null );
+				view.CommitEditing();
+			}
+			return true;
+		}
+
 		private void TableView_CellValueChanging( object sender, CellValueChangedEventArgs e )
 		{
 			if( e.Column == colLock )
